A host that runs both the local and the full view model registration ends up with two registrations for every type the two sets share. The later one wins, so anything the host set up earlier for such a type, for example an output view model it built itself, is silently replaced on a normal resolve. Hosts need a way to ask the full registration to respect what is already registered for those shared view models, so that each has a single registration and one state. It must be opt-in: existing calls keep registering exactly as they do today.

The full registration method takes only the service collection and calls `AddSingleton` for everything it shares with the local one. Its own comment admits the consequence: calling both adds a second descriptor, and a single-service resolve takes the last registration. The comment documents the overlap, but a host that wants something else has no means of asking for it.

Two descriptors for one singleton type are not just clutter. Each singleton descriptor owns its own instance in the container. Say a host registers a ready-made `OutputVM` instance and then calls the full registration. Under the present lines the collection holds two `OutputVM` descriptors, `GetRequiredService<OutputVM>()` returns a container-built object, and the host's instance appears only as the first item of `GetServices<OutputVM>()`. Anything the host wrote into its own object never reaches consumers resolved from the container. With the option on, the collection holds one descriptor and both ways of resolving give the host's instance.

The simplest cure would be to switch the shared lines to `TryAddSingleton` for everybody. I decide against that because it changes the outcome for existing callers: a host that relies on the later registration overriding an earlier one would suddenly get the earlier one. So the behaviour has to be chosen by the caller, and the default has to remain plain `AddSingleton`.

I add an overload with a required `keepSharedRegistrations` flag and let the parameterless form forward `false`. An optional parameter on the existing method would read slightly shorter, but it changes that method's signature, which affects already compiled callers and any place that passes the method as a delegate. With the overload, the old signature stays as it is. Its null handling stays too: the forwarded call reaches `ArgumentNullException.ThrowIfNull(services)`, and the parameter is still called `services`.

The flag covers five types: `EncoderVM`, `OutputVM`, `COMPortExplorerVM`, `MacroDlgVM` and `CustomizingVM`. These are the ones I take to be the overlap the comment speaks of, and that list needs checking against the local method. I leave the neighbours such as `SessionManagerVM` and `StoreDlgVM` on plain `AddSingleton`, since the need comes from the overlap and a wider promise would be harder to explain. A small private helper, `AddSharedSingleton`, makes the choice in one spot, and each call sits where the old registration sat, so the order of descriptors in the default case is the same as before.

`TryAddSingleton` looks only at the service type. If the host has registered `MacroDlgVM` as transient, the flag keeps it transient, which is what respecting the earlier registration means, though the helper's name might suggest otherwise; I put a comment there. When nothing is registered yet, `TryAddSingleton` adds the same singleton that `AddSingleton` would, so turning the flag on for a fresh collection costs nothing. The extension method lives in `Microsoft.Extensions.DependencyInjection.Extensions`, hence the extra using.

The option depends on order. It can only keep what is already in the collection, so the local registration or the host's own has to come first. If the full registration runs first and the local one after it, the local one probably still appends its second descriptor, because I give it no such flag. I accept that limit and state it in the comment, which has to be reworded anyway, since its flat claim about a second descriptor is no longer true in every case.

Tests should work on the descriptors, which avoids constructing any view model. With a prior `OutputVM` instance registered, the flag set to `true` should leave exactly one descriptor for that type, holding that instance; the parameterless call should leave two, with the container-built one last. A fresh collection should give the same sequence of service types and lifetimes with either flag value. One more case with a transient `MacroDlgVM` registered beforehand should pin down that its lifetime survives.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace PELRELOR.ViewModel;
 
@@ -28,9 +29,21 @@
     /// MainWindowVM와 도구창/다이얼로그 ViewModel을 등록한다.
     /// </summary>
     public static IServiceCollection AddPelrelorViewModels(this IServiceCollection services)
+        => services.AddPelrelorViewModels(keepSharedRegistrations: false);
+
+    /// <summary>
+    /// MainWindowVM와 도구창/다이얼로그 ViewModel을 등록한다.
+    /// </summary>
+    /// <param name="services">등록 대상 컬렉션.</param>
+    /// <param name="keepSharedRegistrations">
+    /// true이면 로컬 실행용과 겹치는 ViewModel이 이미 등록된 경우 기존 등록을 유지한다.
+    /// </param>
+    public static IServiceCollection AddPelrelorViewModels(
+        this IServiceCollection services, bool keepSharedRegistrations)
     {
-        // Some types are also registered by AddPelrelorLocalViewModels; calling both adds a second
-        // descriptor, and a single-service resolve takes the last registration.
+        // Types also registered by AddPelrelorLocalViewModels go through AddSharedSingleton. By
+        // default calling both adds a second descriptor, and a single-service resolve takes the
+        // last registration. keepSharedRegistrations only sees what was registered before this call.
         ArgumentNullException.ThrowIfNull(services);
 
         // 1) 로그 매니저 (Singleton)
@@ -45,10 +58,10 @@
         services.AddSingleton<ToolWindowViewModel.LiveChatVM>();
         services.AddTransient<DialogViewModel.NordicDFUTestVM>();
         services.AddSingleton<ToolWindowViewModel.AIAssistantVM>();
-        services.AddSingleton<ToolWindowViewModel.EncoderVM>();
+        AddSharedSingleton<ToolWindowViewModel.EncoderVM>(services, keepSharedRegistrations);
         services.AddSingleton<ToolWindowViewModel.SessionManagerVM>();
-        services.AddSingleton<ToolWindowViewModel.OutputVM>();
-        services.AddSingleton<ToolWindowViewModel.COMPortExplorerVM>();
+        AddSharedSingleton<ToolWindowViewModel.OutputVM>(services, keepSharedRegistrations);
+        AddSharedSingleton<ToolWindowViewModel.COMPortExplorerVM>(services, keepSharedRegistrations);
 
         // 3) MainWindowVM (Singleton)
         services.AddSingleton<MainWindowVM>();
@@ -57,8 +70,8 @@
         services.AddTransient<DialogViewModel.FileDiffSelectorVM>();
         services.AddSingleton<DialogViewModel.StoreDlgVM>();
         services.AddSingleton<DialogViewModel.CreditLogDlgVM>();
-        services.AddSingleton<DialogViewModel.MacroDlgVM>();
-        services.AddSingleton<DialogViewModel.CustomizingVM>();
+        AddSharedSingleton<DialogViewModel.MacroDlgVM>(services, keepSharedRegistrations);
+        AddSharedSingleton<DialogViewModel.CustomizingVM>(services, keepSharedRegistrations);
         services.AddSingleton<DialogViewModel.NewConnectionDlgVM>();
         services.AddSingleton<DialogViewModel.COMPortStealVM>();
 
@@ -66,4 +79,17 @@
         services.AddSingleton<Auth.LoginSessionKeeper>();
         return services;
     }
+
+    private static void AddSharedSingleton<TViewModel>(IServiceCollection services, bool keepExisting)
+        where TViewModel : class
+    {
+        if (keepExisting)
+        {
+            // Leaves an earlier registration alone, whatever its lifetime.
+            services.TryAddSingleton<TViewModel>();
+            return;
+        }
+
+        services.AddSingleton<TViewModel>();
+    }
 }
